Converting a stored power level to VPSPuissanceEnum with GetValue, and finding an entry with GetById, cost more than they should when done once per row. GetValue goes through reflection and boxing on each call, even for null, and GetById allocates for each search. GetVPSPuissances also carries its whole one-time filling inside a getter that is called again and again.

Make these repeated lookups cheap and free of allocation once set up. Results must stay the same, including the fallback to 0, the null for an unknown id and the single shared list. That list should become available only when completely filled.

The three members I care about are small and probably get called together: a nullable Int16 comes from storage, GetValue turns it into a VPSPuissanceEnum, and GetVPSPuissances followed by GetById finds the matching entry. None of them is slow in isolation. The trouble is that each pays a fixed overhead out of proportion to the work it does, and that overhead repeats for every row a caller handles.

GetValue is the worst of them. For a non-null value it calls Enum.IsDefined with a Type and an object, so the Int16 is boxed and the runtime has to consult the enum's metadata. When the value is accepted, Enum.ToObject produces a boxed enum which is then unboxed by the cast. Even a null input, which needs no check at all, ends in Enum.ToObject with 0 and boxes a result only to unbox it immediately.

The conversions are the easy part. An explicit cast from Int16 to VPSPuissanceEnum gives the same value as Enum.ToObject followed by an unboxing cast, with no object involved, and the fallback can be a cast of the literal 0. That is safe for the fallback whether or not 0 is a named member, because neither Enum.ToObject nor a cast checks membership. So the final return keeps its meaning exactly.

The membership test needs more thought. The tempting solution is a switch on the named power levels, but that would hard-code a list that Enum.IsDefined takes from the type today. The existing comment on the shared list says that other enum members are not in it, so a switch copied from those four entries would wrongly send at least some defined values to 0. It would also go stale silently when somebody adds a level.

I therefore read the members from the type itself, once, with Enum.GetValues, and keep their numeric values in a private static Int16 array, m_ValeursDefinies. The set of members cannot change while the program runs, so there is nothing to invalidate. The array is readonly, never handed out and never written after construction, so simultaneous reads are harmless. Reflection still happens, but during type initialisation instead of on every conversion.

For searching that array I prefer a plain loop to a HashSet or a binary search. The enum names only a handful of levels, and comparing a few adjacent Int16 values is hard to beat with hashing. Binary search has a trap as well: Enum.GetValues orders by unsigned magnitude, so a negative member would come after the positive ones and the array would need sorting first. A scan does not depend on order, and two names sharing one value merely give a duplicate that does no harm.

The underlying type deserves a check. Enum.IsDefined throws when it receives an integer whose type differs from the enum's underlying type, so the present Int16 call only works if VPSPuissanceEnum is based on Int16. It probably is, since the current method would otherwise fail for every non-null input. Under that condition, copying each member into an Int16 loses nothing, and the scan accepts precisely the values that IsDefined accepts.

To follow some inputs through: GetValue(null) skips the check today, boxes through Enum.ToObject and returns the enum value 0; afterwards it skips the check and returns the same 0 directly. With the Int16 value of Puissance3U, today there is a reflective test, a boxed conversion and the result Puissance3U; afterwards the scan finds that number and the cast returns Puissance3U. If -1 is not a member, both versions answer 0, the new one after comparing against each array element without a match.

GetById has a different cost. The lambda passed to Find captures id, so each call creates a closure object and a delegate, then invokes that delegate for every entry it visits. An indexed loop performs the same comparison in the same order and returns the first match. Asked for the Int16 value of Puissance3U on the shared list, where the levels have distinct ids, both versions pass over two entries and return the third. With no match, both return null.

I do not want a dictionary by id inside VPSPuissanceList. The class derives from List, so callers can add, remove or reorder entries through inherited methods, and the Id of an entry is probably settable after insertion. An index would have to follow all of that to stay correct, for a shared list of four entries. The loop always reads the current contents, which is what Find does now.

GetVPSPuissances is already cheap after its first call, so the gain there is modest. Its body holds the construction and four additions alongside the null check, which probably makes it a poor candidate for inlining. Moving the filling into its own method leaves the getter with a check, an assignment and a return. Filling a local list first also means the static field never refers to a half-filled list while another thread asks for it. I am not adding a lock: two simultaneous first calls can still each build a list, as they can today.

Tests should compare GetValue with the old rule over the whole Int16 range, expecting the member itself when Enum.IsDefined says yes and 0 otherwise, plus the null case. For the list, they should pin the four entries in their present order, the same instance on two successive calls, the first match when a separate list contains duplicate ids, and null for an absent id. An allocation check after a warm-up call would protect the actual purpose, and is steadier than a timing threshold.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private static VPSPuissanceList m_VPSPuissances = null;
 
+	/// <summary>
+	/// Numeric values of every member of VPSPuissanceEnum, read from the type once so that GetValue
+	/// needs neither reflection nor boxing. Never modified after it is built.
+	/// </summary>
+	private static readonly Int16[] m_ValeursDefinies = CreateValeursDefinies();
+
 	#endregion déclarations
 
 	#region constructeurs
@@ -25,6 +31,23 @@
 	#endregion constructeurs
 
 	#region Helper
+
+	/// <summary>
+	/// Tells whether a numeric value belongs to a member of VPSPuissanceEnum.
+	/// </summary>
+	private static bool EstDefinie(Int16 value)
+	    {
+		// A plain scan: the enum has few members, and their order in the table does not matter.
+		var _Valeurs = m_ValeursDefinies;
+
+		for (int i = 0; i < _Valeurs.Length; i++)
+		    {
+		    if (_Valeurs[i] == value)
+			return true;
+		    }
+
+		return false;
+	    }
 	
 	/// <summary>
 	/// Retourne un Libelle associé à une valeur de l'Enum VPSPuissanceEnum
@@ -61,11 +84,13 @@
 		// A null or undefined value falls back to the enum value 0.
 		if(value.HasValue)
 		    {
-		    if (Enum.IsDefined(typeof(VPSPuissanceEnum), value.Value))
-			return (VPSPuissanceEnum)Enum.ToObject(typeof(VPSPuissanceEnum), value.Value);
+		    Int16 _Valeur = value.Value;
+
+		    if (EstDefinie(_Valeur))
+			return (VPSPuissanceEnum)_Valeur;
 		    }
 
-		return (VPSPuissanceEnum)Enum.ToObject(typeof(VPSPuissanceEnum), 0);
+		return (VPSPuissanceEnum)0;
 	    }
 	#endregion Helper
 
@@ -84,19 +109,41 @@
 		return _VPSPuissance;
 	    }
 
+	/// <summary>
+	/// Copies the numeric value of every enum member into the table scanned by EstDefinie.
+	/// </summary>
+	private static Int16[] CreateValeursDefinies()
+	    {
+		Array _Membres = Enum.GetValues(typeof(VPSPuissanceEnum));
+		var _Valeurs = new Int16[_Membres.Length];
+
+		for (int i = 0; i < _Valeurs.Length; i++)
+		    _Valeurs[i] = (Int16)(VPSPuissanceEnum)_Membres.GetValue(i);
+
+		return _Valeurs;
+	    }
+
+	/// <summary>
+	/// Builds the complete list that GetVPSPuissances keeps and shares.
+	/// </summary>
+	private static VPSPuissanceList CreateVPSPuissances()
+	    {
+		var _VPSPuissances = new VPSPuissanceList();
+
+		// The cached list holds only the entries added here; other enum members are not in it.
+		_VPSPuissances.Add(CreateVPSPuissance(VPSPuissanceEnum.Puissance1U));
+		_VPSPuissances.Add(CreateVPSPuissance(VPSPuissanceEnum.Puissance2U));
+		_VPSPuissances.Add(CreateVPSPuissance(VPSPuissanceEnum.Puissance3U));
+		_VPSPuissances.Add(CreateVPSPuissance(VPSPuissanceEnum.Puissance4U));
+
+		return _VPSPuissances;
+	    }
+
 	public static VPSPuissanceList GetVPSPuissances()
 	    {
-		// Filled once and returned as the same instance on every call.
+		// Filled once, then returned as the same instance; the filling stays out of this short path.
 		if (m_VPSPuissances == null)
-		    {
-		    m_VPSPuissances = new VPSPuissanceList();
-
-		    // The cached list holds only the entries added here; other enum members are not in it.
-		    m_VPSPuissances.Add(CreateVPSPuissance(VPSPuissanceEnum.Puissance1U));
-		    m_VPSPuissances.Add(CreateVPSPuissance(VPSPuissanceEnum.Puissance2U));
-		    m_VPSPuissances.Add(CreateVPSPuissance(VPSPuissanceEnum.Puissance3U));
-		    m_VPSPuissances.Add(CreateVPSPuissance(VPSPuissanceEnum.Puissance4U));
-		    }
+		    m_VPSPuissances = CreateVPSPuissances();
 
 		return m_VPSPuissances;
 	    }
@@ -120,8 +167,17 @@
 	/// </summary>
 	public VPSPuissance GetById(Int16 id)
 	    {
+	    // First match in list order, without the closure and delegate that Find would allocate.
+	    for (int i = 0; i < this.Count; i++)
+		{
+		VPSPuissance _VPSPuissance = this[i];
+
+		if (_VPSPuissance.Id == id)
+		    return _VPSPuissance;
+		}
+
 	    // Returns null when no entry has this id.
-	    return this.Find(it => it.Id == id);
+	    return null;
 	    }
 	#endregion Méthodes de recherches de VPSPuissance dans une liste
 
